Chat message items are not reliably returned to the pool as the kind they were created from. The prefab is guessed again when an item is given back, and switching tabs guesses differently from how items are created. Closing the panel does not restore the name at all, and opening the page while messages are still listed just forgets them. Later messages can then get the wrong layout or pile up. Every shown item should go back under the prefab it came from, whichever way it leaves the list. Which prefab a message uses must stay the same.

The message list borrows its items from PoolManager. ShowChatInfo asks for "ChatItem", "ChatItem2" or "ChatItem3", and as the comment on the CHAT_MAX_NUM branch says, shown items then carry counter names instead. Before an item goes back, its prefab name has to be put on it again. That comment strongly suggests the pool files returned objects by name. I have not confirmed this, so it should be checked in PoolManager, but the renaming has no other evident purpose.

The trouble is that nothing remembers which prefab an item came from. m_queueObj holds bare GameObjects, so each place that lets go of an item has to work the name out again or do without it. There are four such places, and they follow four different policies. Only the one that drops the oldest item at the maximum tries to repeat the creation rules, through RestChatItemName.

DoSelectViewBtn has rules of its own, and they do not match creation. For another player's item it uses "ChatItem3" when the tab being left is UnionSay and "ChatItem" otherwise. For the player's own item it always uses "ChatItem2". Creation on the All tab picks "ChatItem3" for both kinds of sender, so leaving the All tab mislabels every item on it.

As an example, take a normal message from another player shown on the All tab. ShowChatInfo takes a "ChatItem3" for it. When the user clicks another tab, m_ShowChatType is still AllSay while the loop runs, so the item is named "ChatItem" and recycled. If the pool does file by name, a later request for "ChatItem" can receive an object with the "ChatItem3" layout. With the prefab name kept beside the item, the same click gives it back as "ChatItem3".

The Union tab goes wrong in the other direction. A plain union message from someone else is neither a gang log nor on the All tab, so it is created from "ChatItem", yet leaving that tab names it "ChatItem3". Of other players' items, only gang logs with a nonzero gangLogType are labelled correctly there. Adjusting the condition in the loop would fix one case and leave a second copy of the rules to drift again.

OnFinishEvent does no renaming at all. When the panel has slid back, each item is recycled under whatever counter name it holds. In a name-based pool, such an item is probably never found again by a request for one of the three prefabs. Each open and close would then strand a listful of objects and make the next open create fresh ones.

InitPage has a different gap. It clears m_queueObj without recycling anything, which is harmless only if the queue is already empty. If the page is initialised while the list is filled, the earlier objects stay under the table with nobody tracking them, and the history is added again beside them. CityView calls InitPage(true) to open the chat. Its button is probably unavailable while the list is open, but this class should not depend on that.

The root cause is lost information, so I store it rather than improve the guess. A small private class, ShownChatItem, pairs the GameObject with its prefabName, and m_queueObj becomes a list of those. I prefer this to a second list of names running in parallel, because removing the oldest entry then takes both halves with it. Writing the name onto ChatItem would also work, but it spreads a pooling concern into another class for no gain.

In ShowChatInfo the branches keep their conditions and only record the chosen name in a local variable. One request to the pool follows them. The local starts as null, and for the player's own gang log on the All tab it stays null, so no request is made. m_CreateItem is then still null and the existing check returns as it does today. The TopRight pivot remains tied to the player's own messages outside the All tab.

RestChatItemName loses its purpose once the name is stored, so it goes. Keeping it as a fallback would preserve exactly the second set of rules I want to be rid of. It also reads the tab current at the moment of recycling, which is a fragile thing to base an item's origin on. It is private, so no other class can be relying on it.

Emptying the whole list becomes one method, RecycleChatItems, used by InitPage, OnFinishEvent and DoSelectViewBtn. It restores the stored name, recycles each object with the same true argument that the close and tab paths already pass, and clears the queue. The branch that drops a single oldest item keeps its own call without that argument. I do not know what the argument controls, so I leave that difference alone.

The null test from OnFinishEvent moves into that method. It matters a little more for DoSelectViewBtn, where the present loop calls GetComponent on the entry before testing it for null, so a destroyed object would fail before the test is reached. With the shared method, such an entry is skipped and then dropped by the clear. Clearing inside the method also means the tab switch no longer needs to write null into each slot and empty the list later.

The order of events needs some care. In DoSelectViewBtn the recycling stays ahead of the switch that changes m_ShowChatType, although correctness no longer depends on it. In OnFinishEvent the queue is now emptied before the chat button is re-enabled instead of after, so the comment there has to say so. InitPage can get back the very objects it has just recycled, which is the pattern the tab switch already follows when it rebuilds its list.

A test should fill the All tab with one message from the player and one from somebody else, leave the tab, and check that both objects are handed back named "ChatItem3". The Union tab needs a plain message and a gang log with a nonzero gangLogType, expecting "ChatItem" and "ChatItem3". Closing the panel should hand back prefab names and never counter values. Calling InitPage on a filled list should leave only the items tracked in the queue under the table, and going past CHAT_MAX_NUM should still release the oldest item under its own prefab name.

@@ -31,7 +31,22 @@
     //显示
     private int m_ShowChatType = (int)ChatType.NormalSay;
     //缓存预制队列.
-    private List<GameObject> m_queueObj = new List<GameObject>();
+    private List<ShownChatItem> m_queueObj = new List<ShownChatItem>();
+    /// <summary>
+    /// One message item on screen together with the prefab it was taken from. Shown items carry
+    /// counter names, so the prefab name is kept here until the item goes back to the pool.
+    /// </summary>
+    private class ShownChatItem
+    {
+        public GameObject obj;
+        public string prefabName;
+
+        public ShownChatItem(GameObject obj, string prefabName)
+        {
+            this.obj = obj;
+            this.prefabName = prefabName;
+        }
+    }
     //总投下子对象.
     private UITable m_GlobalTale = null;
     //滚动条.
@@ -196,7 +211,9 @@
         SetBtn();
 
         //执行工作.
-        m_queueObj.Clear();
+        // Items still listed from an earlier call go back to the pool first, so they are not left
+        // behind in the table next to the new ones.
+        RecycleChatItems();
         // ShowChatInfo recycles the oldest item whenever CHAT_MAX_NUM is reached, so a long
         // history leaves only the newest entries on screen.
         for (int i = GameManager.instrance.ChatInfoList.Count, j = 0; j < i; j++)
@@ -596,28 +613,30 @@
         // pool, because shown items carry counter names instead.
         if (count >= GlobelManager.CHAT_MAX_NUM)
         {
-            m_queueObj[0].name = RestChatItemName(m_queueObj[0]);
-            PoolManager.instrance.RecycleResource(m_queueObj[0]);
+            m_queueObj[0].obj.name = m_queueObj[0].prefabName;
+            PoolManager.instrance.RecycleResource(m_queueObj[0].obj);
             m_queueObj.RemoveAt(0);
             m_GlobalTale.repositionNow = true;
         }
 
         UIWidget.Pivot tempPivot = UIWidget.Pivot.TopLeft;
+        // The branches below only choose the prefab. It stays null when the message gets no item.
+        string prefabName = null;
         //创建预制.
         if (mChatInfo.playerId != GameManager.uInfo.playerId)//收别人的消息.
         {
             //处理帮派
             if ((mChatInfo.type == (int)ChatType.gangLog || m_ShowChatType == (int)ChatType.AllSay) && mChatInfo.gangLogType != 0)
             {
-                m_CreateItem = PoolManager.instrance.GetResource("ChatItem3", m_GlobalTale.transform);
+                prefabName = "ChatItem3";
             }
             else if (m_ShowChatType == (int)ChatType.AllSay)
             {
-                m_CreateItem = PoolManager.instrance.GetResource("ChatItem3", m_GlobalTale.transform);
+                prefabName = "ChatItem3";
             }
             else
             {
-                m_CreateItem = PoolManager.instrance.GetResource("ChatItem", m_GlobalTale.transform);
+                prefabName = "ChatItem";
             }
         }
         else//自己发出的消息.
@@ -628,14 +647,18 @@
             {
                 if (mChatInfo.type != (int)ChatType.gangLog)
                 {
-                    m_CreateItem = PoolManager.instrance.GetResource("ChatItem3", m_GlobalTale.transform);
+                    prefabName = "ChatItem3";
                 }
             }
             else
             {
                 tempPivot = UIWidget.Pivot.TopRight;
-                m_CreateItem = PoolManager.instrance.GetResource("ChatItem2", m_GlobalTale.transform);
-            }
+                prefabName = "ChatItem2";
+            }
+        }
+        if (null != prefabName)
+        {
+            m_CreateItem = PoolManager.instrance.GetResource(prefabName, m_GlobalTale.transform);
         }
         // m_CreateItem is nulled at the end of every call, so a case with no chosen prefab skips
         // the message here. An own gang log on the All tab is dropped this way.
@@ -655,61 +678,28 @@
             mCreateTClass.SetChatInfo(mChatInfo, tempPivot, true, ChatType.AllSay);
         }
         //添加到队里.
-        m_queueObj.Add(m_CreateItem);
+        m_queueObj.Add(new ShownChatItem(m_CreateItem, prefabName));
         m_GlobalTale.repositionNow = true;
         m_ItemCount += 1;
         m_CreateItem = null;
         mCreateTClass = null;
     }
     /// <summary>
-    /// 重建chatitemname应付queue obj不统一编号的状况
-    /// </summary>
-    /// <param name="obj"></param>
-    /// <returns></returns>
-    private string RestChatItemName(GameObject obj)
-    {
-        // Works out the prefab name from the item's stored player id, type and gangLogType,
-        // following the same rules as ShowChatInfo. It reads the current m_ShowChatType, so it
-        // matches the creation-time choice only while the tab is unchanged. It returns an empty
-        // string when there is no ChatItem component, or for an own gang log on the All tab.
-        ChatItem mCreateTClass = obj.GetComponent<ChatItem>();
-        string type = string.Empty;
-        if (null != mCreateTClass)
-        {
-            if (mCreateTClass.m_PlayId != GameManager.uInfo.playerId)//收别人的消息.
-            {
-                //处理帮派
-                if (mCreateTClass.m_Type == (int)ChatType.gangLog || m_ShowChatType == (int)ChatType.AllSay)
-                {
-                    if (mCreateTClass.m_gangLogType != 0)
-                    {
-                        type = "ChatItem3";
-                        return type;
-                    }
-                }
-                if (m_ShowChatType == (int)ChatType.AllSay)
-                {
-                    type = "ChatItem3";
-                }
-                else
-                {
-                    type = "ChatItem";
-                }
-            }
-            else
-            {
-                if (m_ShowChatType != (int)ChatType.AllSay)
-                {
-                    type = "ChatItem2";
-                }
-                else if (mCreateTClass.m_Type != (int)ChatType.gangLog)
-                {
-                    type = "ChatItem3";
-                }
-            }
-        }
-        mCreateTClass = null;
-        return type;
+    /// Returns every shown item to the pool under the name of the prefab it was taken from, then
+    /// empties the queue. Objects that no longer exist are skipped.
+    /// </summary>
+    private void RecycleChatItems()
+    {
+        for (int i = 0; i < m_queueObj.Count; i++)
+        {
+            GameObject mObj = m_queueObj[i].obj;
+            if (null != mObj)
+            {
+                mObj.name = m_queueObj[i].prefabName;
+                PoolManager.instrance.RecycleResource(mObj, true);
+            }
+        }
+        m_queueObj.Clear();
     }
 
     private void ShowChatTipsInfo(ChatInfo mChatInfo)
@@ -760,15 +750,9 @@
         palyTweFlag = !palyTweFlag;
         if (!palyTweFlag)
         {
-            // On close, every shown item goes back to the pool, the chat button is re-enabled on
-            // the city or team-map panel, the queue is cleared and the view is hidden.
-            for (int i = m_queueObj.Count, j = 0; j < i; j++)
-            {
-                if (null != m_queueObj[j])
-                {
-                    PoolManager.instrance.RecycleResource(m_queueObj[j], true);
-                }
-            }
+            // On close, every shown item goes back to the pool and the queue is cleared, the chat
+            // button is re-enabled on the city or team-map panel, and the view is hidden.
+            RecycleChatItems();
             if (UIManager.instance.uiState == UIState.UI_Citypanel)
             {
                 UIManager.instance.m_lastPanel.GetComponent<CityView>().SetChatBttonActive(true);
@@ -777,7 +761,6 @@
             {
                 UIManager.instance.m_lastPanel.GetComponent<TeamMapView>().SetChatBttonActive(true);
             }
-            m_queueObj.Clear();
             m_ChatView.SetActive(false);
         }
     }
@@ -1006,31 +989,8 @@
             }
         }
 
-        // Items are renamed before recycling, based on m_ShowChatType before the switch below
-        // changes it, which is the tab they were built for.
-        for (int i = 0; i < m_queueObj.Count; i++)
-        {
-            if (m_queueObj[i].GetComponent<ChatItem>().m_PlayId != GameManager.uInfo.playerId)//收别人的消息.
-            {
-                if (m_ShowChatType == (int)ChatType.UnionSay)
-                {
-                    m_queueObj[i].name = "ChatItem3";
-                }
-                else
-                {
-                    m_queueObj[i].name = "ChatItem";
-                }
-            }
-            else
-            {
-                m_queueObj[i].name = "ChatItem2";
-            }
-            if (null != m_queueObj[i])
-            {
-                PoolManager.instrance.RecycleResource(m_queueObj[i], true);
-            }
-            m_queueObj[i] = null;
-        }
+        //清空聊天列表
+        RecycleChatItems();
         // Matches the GameObject names of the BtnList children found in Awake. Any other name
         // leaves m_ShowChatType unchanged.
         switch (btn.name)
@@ -1059,8 +1019,6 @@
             SetSelectChatState();
             //更改聊天方式
         }
-        //清空聊天列表
-        m_queueObj.Clear();
         //刷新聊天列表
         RestSetChatList();
     }
